When a notice test fails, its result says too little to find the cause. A send that is not successful shows only the two statuses and never the message that came with it. A missing mail entry does not say which entries the batch did hold. Bill and order codes are new on every run, yet none of them is reported. Each test should leave a readable record of the rows it seeded, every answer it got with status and message, and the full content of the batch. All present checks must stay as strict as they are.

These tests run through a database and a broker, so a failure can come from the seeding, the service's answer or the queue. The present lines check the right things, but they keep almost nothing of what they saw. Someone reading a red result has to rerun the test under a debugger, and by then Rows.Code has probably handed out different codes, so the rows of the failed run are hard to find again.

The clearest gap is in the send test. It calls SendNoticeByCode and goes straight to Assert.Equal(ResultType.Success, answer.Status). Suppose the answer carries another status and the message LogisticsTransferMstID参数为空或小于1. Today the failure names the expected and the actual status and stops there, although the message that explains the refusal is sitting in answer.Message. With the new lines the output first holds "unpaid order: bill LT1" for a bill code of LT1, then a line with the status by name and number and that message in quotes. The assertion then fails exactly as it does now.

The batch has the same trouble. The mail entry is taken with batch.Single on the push type SendMailByJobs, and when there is no such entry, LINQ only says that nothing matched. Take a batch that holds one SendSmsByJobs and one SendWebChartJobs entry for order T1. Today neither of the two is mentioned. With the new lines the output reads "batch of order T1: 2 entries", followed by one line per entry with its push type, key and parameters, so it is plain at once that only the mail is missing.

I write the batch before Assert.All rather than after it, because the key check can fail too, and the keys are then just what one wants to read. The parameters go in whole. They are text that later checks search for a fragment, and an assertion library may shorten a long string in its own message. Seeing the full text shows whether a total is absent or merely formatted differently.

xunit gives a test class an ITestOutputHelper through its constructor and attaches what is written to the test that wrote it. That suits this better than Console.WriteLine, which xunit 2 does not capture per test. It needs the Xunit.Abstractions namespace, which belongs to xunit 2. I take it that this is the version in use, and the project reference still has to be checked for that.

The other road would be to replace the assertions with Assert.True and a handmade message. I decide against it. It would give up the expected and actual values that Assert.Equal already reports, and each message would cover just the one check it hangs on. A record written alongside leaves every assertion as it is and helps with all of them, including an exception that no assertion raises.

The four service calls share one small helper, Send, which takes the SendNotice instance, a title for the case, the key and the bill code. It writes the title and code before the call and the status and message after it. The first line matters when the call throws: the output then still says which case was running and with which bill. The key is deliberately left out of the output, since the title already tells the cases apart and a key has no place in a test log. A null message is written as null without quotes, so it can be told from an empty one.

The refusal test gains most from the titles. It checks three answers in a row, and the codes for the second and third are made inside the call expression, so they are gone once the call returns. I put them in locals, unknown and paid, and pass them on. The order of work stays the same: the wrong key first, then the unknown code, then the seeding of the paid bill and its send. The test also keeps using its single api instance for all three. If the paid bill did queue something, today's failure would show two message texts; now it also shows the status and the code of the bill.

Bill has to report what it seeded, so it can no longer be static. It is private, so that reaches no further than this class. Inside the loop each order is written with its code, its id and the id of its forecast. The one created with payFlag is labelled with that flag and the other is called the second order. After the loop one line gives the bill code and id, the customer, the mail address and the country with its id. Those are the values needed to look the rows up or to compare them with the parameters in the batch.

Formatting needs a little care, because the parameters look like JSON and so contain braces. They are passed as arguments to WriteLine and never as part of the format string, so the braces are printed as they stand and cannot break the formatting. A null field in an entry prints as nothing, which is acceptable in a log line.

No new test is needed, as the output is there for a reader and nothing should depend on its wording. What has to hold is that the expected statuses, messages and batch entries are compared just as before. The comment at the top of the file describes what the tests do, so it gains a sentence about the output.

@@ -4,6 +4,8 @@
  * mobile, a fixed total, a forecast owned by a new user and a receipt country. The send test finds
  * the batch by order code through Mq.Batch and checks its mail, SMS and SendWebChartJobs entries.
  * The refusal test covers a wrong key, a bill code never added and a bill whose orders are paid.
+ * Both tests write the rows they seed and each answer to the xunit output, and the send test also
+ * writes every entry of the batch, so that a failed check can be read against them.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Beyond.Entity.DBEntity;
 using QUADARIO.EntityDto;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Beyond.Tests
 {
@@ -20,8 +23,29 @@
     /// then PushToJobManager.PushMessageBatch onto the broker's SendNoticeQueue for the job server).</summary>
     public class NoticeTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xunit hands in the writer whose lines it shows with the result of the running test.</summary>
+        public NoticeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Calls SendNoticeByCode and writes the case, the bill code and the answer to the test output.</summary>
+        private ResultMessage Send(SendNotice api, string title, string key, string code)
+        {
+            // Written before the call, so that the case and its bill are known even when the call
+            // throws. The key itself is left out.
+            output.WriteLine("{0}: bill {1}", title, code);
+            var answer = api.SendNoticeByCode(key, code);
+            // Only a real message gets quotes, which tells a null from an empty one.
+            string message = answer.Message == null ? "null" : "\"" + answer.Message + "\"";
+            output.WriteLine("{0}: status {1} ({2}), message {3}", title, answer.Status, (int)answer.Status, message);
+            return answer;
+        }
+
         /// <summary>A bill with an order of payFlag and a paid one, both with a mobile and a receipt country (Sys_Country).</summary>
-        private static string Bill(short payFlag, out TR_TransportOrderMst order, out string email, out int? countryId)
+        private string Bill(short payFlag, out TR_TransportOrderMst order, out string email, out int? countryId)
         {
             string code = Rows.Code("LT");
             var api = new PDAApi();
@@ -45,8 +69,14 @@
                 // The receipt country is given by its Chinese name, which ties the order to the
                 // country id checked in the SMS data.
                 api.Edit(new TR_TransportFromDtl { ReceiptCountry = country.ChineseName }, a => a.TransportFormMstID == parcel.TransportFormMstID);
+                // The order handed back to the test is labelled with its pay flag, to tell it from
+                // the other one.
+                string label = ReferenceEquals(o, order) ? "order with pay flag " + payFlag : "second order";
+                output.WriteLine("{0}: {1} id {2}, forecast id {3}", label, o.TransportOrderCode, o.TransportOrderID, parcel.TransportFormMstID);
             }
             email = user.EMail;
+            output.WriteLine("bill {0} id {1}: customer {2}, mail {3}, country {4} id {5}",
+                code, mstId, user.UserCode, email, country.ChineseName, countryId);
             return code;
         }
 
@@ -58,7 +88,7 @@
             int? countryId;
             // Pay flag 0 makes this order the unpaid one whose notices should be queued.
             string code = Bill(0, out order, out email, out countryId);
-            var answer = new SendNotice().SendNoticeByCode("WH-LOCAL-KEY", code);
+            var answer = Send(new SendNotice(), "unpaid order", "WH-LOCAL-KEY", code);
             Assert.Equal(ResultType.Success, answer.Status);
             // the web service's XML writer takes the answer with the types the method declares
             var importer = new XmlReflectionImporter();
@@ -70,6 +100,13 @@
             // Mq.Batch takes the message whose body holds this order code and leaves the rest on
             // the queue.
             var batch = Mq.Batch(order.TransportOrderCode);
+            // Single does not say which push types it met, so the whole batch is written before
+            // any of it is checked.
+            output.WriteLine("batch of order {0}: {1} entries", order.TransportOrderCode, batch.Count());
+            foreach (var entry in batch)
+            {
+                output.WriteLine("  {0}, key {1}, params {2}", entry.PushType, entry.KeyData, entry.ParamsData);
+            }
             // Every entry is keyed on this order code, so the second order's notices are not in
             // this batch.
             Assert.All(batch, p => Assert.EndsWith("-" + order.TransportOrderCode, p.KeyData));
@@ -90,11 +127,13 @@
             int? countryId;
             var api = new SendNotice();
             // A wrong key gives status 2 without touching any bill.
-            Assert.Equal(2, (int)api.SendNoticeByCode("KW", "X").Status);
+            Assert.Equal(2, (int)Send(api, "wrong key", "KW", "X").Status);
             // A new code has no bill row, so no bill id is found.
-            Assert.Equal("LogisticsTransferMstID参数为空或小于1", api.SendNoticeByCode("WH-LOCAL-KEY", Rows.Code("LT")).Message);
+            string unknown = Rows.Code("LT");
+            Assert.Equal("LogisticsTransferMstID参数为空或小于1", Send(api, "unknown bill", "WH-LOCAL-KEY", unknown).Message);
             // With pay flag 1 on the first order, nothing is left to queue.
-            Assert.Equal("批量推送队列为空", api.SendNoticeByCode("WH-LOCAL-KEY", Bill(1, out order, out email, out countryId)).Message);
+            string paid = Bill(1, out order, out email, out countryId);
+            Assert.Equal("批量推送队列为空", Send(api, "paid bill", "WH-LOCAL-KEY", paid).Message);
         }
     }
 }
